The Notification entity carries leftover noise: a using directive for the namespace it already lives in, another for data annotations it never uses, and a bare consent-key default that callers cannot refer to by name. Tidy this up without changing any stored column or default value.

The class sits in the Communication.Domain.Entities namespace yet imports that same namespace, which does nothing. It also imports System.ComponentModel.DataAnnotations while no property carries an attribute, so that line only suggests validation that isn't there. System is still needed for Guid and DateTime, and the other two imports probably supply BaseEntity and the related entity types, so they stay.

The other weakness is at the end of the class. ConsentKey starts at the literal 139204 with no explanation. Any code that wants to build a notification with the default key, or check whether a stored key is still the default, has to copy that number and keep it in step by hand. Giving the value a name on the class gives it one place to live. A public const is enough for that. Entity Framework does not map const fields, so the table shape stays as it is. I choose a const over a static property because the value is a compile-time literal and callers can use it in switch labels and attribute arguments. The trailing EnteredDate and UpdatedDate lines are jammed against ConsentKey with no blank lines. I space them the way every other property in the class is spaced, since that block is being reworked anyway.

Nothing observable changes. A new Notification still has ConsentKey equal to 139204, both before and after, and setting it to 5 still stores 5. EnteredDate and UpdatedDate still default to null. The property names, types and nullability all stay the same, so existing mappings and serialized payloads are unaffected. A test only needs to check that a freshly constructed Notification reports ConsentKey equal to the named default and that this default is 139204, so the value cannot drift later.

Removing the two usings could only break compilation if some type from DataAnnotations were in use, and none is. The self-import is redundant inside its own namespace.

@@ -6,10 +6,8 @@
  */
 #region Using Directives
 
-using Communication.Domain.Entities;
 using Communication.Domain.Entities.Common;
 using System;
-using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain;
 #endregion
 
@@ -99,8 +97,15 @@
 
         public bool IsDownload { get; set; }
 
-        public int ConsentKey { get; set; } = 139204;
+        /// <summary>
+        /// The consent key a new notification starts with when none is assigned.
+        /// </summary>
+        public const int DefaultConsentKey = 139204;
+
+        public int ConsentKey { get; set; } = DefaultConsentKey;
+
         public DateTime? EnteredDate { get; set; }
+
         public DateTime? UpdatedDate { get; set; }
     }
 }
